The backpack panel's ok and cancle delegates only reach the item cells if a caller sets them before the panel's Start runs. They are handed out once, right after the first grid is built. If a scene assigns or swaps a delegate a frame later, the cells never see it. If Show is called again to refresh the grid after the package changes, the rebuilt cells come up with no delegates at all. Confirming or cancelling an item then silently does nothing. Setting either delegate should work at any time, and refreshing the grid should keep them.

Right now ok and cancle are plain public fields. Start loads the cell prefab, finds the list widget and calls Show. Afterwards it checks each field and, if it is not null, calls SetOkAction or SetCancleAction. Those walk every child of list and copy the delegate onto its BackpackCellController. That hand-out happens exactly once, at the end of Start, and nothing else ever copies the delegates onto cells.

That one-time hand-out is the cause of two gaps. First, a caller that sets ok or cancle after Start has run only changes the field; no cell is touched. The scene code that opens the backpack does get the component and assign both delegates, probably straight after creating the panel. That works only because it happens before Start runs. Any later reassignment, such as switching from "use item" to "give item", is lost. Second, Show is documented as rebuildable. It destroys the old children and instantiates fresh cells from the current package, but it never sets ok or cancle on the cells it creates. So after any later call to Show the grid looks correct, yet pressing Return, KeypadEnter or Z invokes the Button click, which probably routes to a cell whose ok is null.

A concrete case: with three items in the package, the first Show builds Cell0, Cell1 and Cell2, and Start gives all three the caller's ok. If an item is used and Show is called again, three new cells replace them, each with ok and cancle unset. Likewise, if ok is assigned one frame after Start, the field holds the new lambda while Cell0 to Cell2 still hold the old one, or nothing.

I want the delegate to follow the panel rather than the moment of Start. The fix is to keep the public names ok and cancle and turn them into properties over private backing fields. The getter returns the stored delegate. The setter stores it and, once list has been resolved, pushes it to the existing cells through the SetOkAction and SetCancleAction helpers that already exist. Show then gives each cell it builds whatever delegates are stored at that moment. With that in place Start no longer needs its own hand-out, because its call to Show already covers the first grid.

An alternative is to have Show call SetOkAction and SetCancleAction at the end. That would still miss late assignment, though, and it would also walk the old, not yet destroyed children again. A public method like SetDelegates would force every caller to change. Properties keep the existing `backpack.ok = (BaseItem item) => ...` assignments compiling and behaving the same, since a lambda assigns to a property exactly as it does to a field. UnityAction fields are not serialized by Unity, so nothing stored in the prefab depends on these being fields.

Timing needs care. Before Start, list is null, so the setter must only store the value and not touch any cells. The null check on list handles that, and the first Show picks the stored value up. After Start, the setter reaches the cells at once. Destroy is deferred until the end of the frame, so right after a rebuild the old children are still under list. Writing a delegate onto a cell that is about to vanish is harmless.

Null delegates stay as they were in Start's behaviour. Show assigns a delegate to a new cell only when the stored one is non-null, exactly as Start only called the helpers for non-null fields. Otherwise the cell keeps its own default. An explicit assignment of null after Start does reach the cells and clears them, because that is what the caller asked for.

The header comment describes the old rule that the delegates only count if set before Start, and the comment above the rebuild loop in Show says nothing about the delegates. I will rewrite them so they say every built cell receives the current delegates and later assignments reach the cells already built. INSTANCE handling, the grid layout, focus tracking and the keyboard logic in Update stay as they are.

A test should pin down three things. Assigning ok before the first frame still reaches Cell0 to Cell2 for a three-item package. Assigning ok after Start replaces the delegate on every existing cell. Calling Show again leaves each rebuilt cell with the same ok and cancle the panel holds. A fourth check is worth having: with neither delegate ever set, the cells' ok and cancle stay null just as before.

@@ -1,8 +1,9 @@
 /*
  * Backpack panel that lays out the saved game's package items as a two-column grid of cells and
  * lets the player move a focus highlight with the mouse or keyboard. Start loads the cell prefab,
- * builds the grid through Show, then hands the ok and cancle delegates to every cell, so those
- * delegates only take effect if they are set before Start runs. Focus is tracked in select as
+ * builds the grid through Show, and every cell Show builds receives the ok and cancle delegates
+ * held at that moment. Setting either delegate later, even after Start, also hands it to the
+ * cells already built, and rebuilding the grid keeps it. Focus is tracked in select as
  * column then row, with -1 in both meaning nothing is focused. Hover callbacks and Update both
  * write it, and the confirm keys click whichever cell holds focus.
  */
@@ -19,10 +20,44 @@
     private GameObject list;
     // 单例
     public static BackpackController INSTANCE;
-    // 确定物体行为委托
-    public UnityAction<BaseItem> ok;
-    // 取消物体行为委托
-    public UnityAction<BaseItem> cancle;
+    // 确定物体行为委托（存储）
+    private UnityAction<BaseItem> okAction;
+    // 取消物体行为委托（存储）
+    private UnityAction<BaseItem> cancleAction;
+
+    // 确定物体行为委托，随时设置都会派发到单元格
+    public UnityAction<BaseItem> ok
+    {
+        get
+        {
+            return okAction;
+        }
+        set
+        {
+            okAction = value;
+            if (list != null)
+            {
+                SetOkAction(value);
+            }
+        }
+    }
+
+    // 取消物体行为委托，随时设置都会派发到单元格
+    public UnityAction<BaseItem> cancle
+    {
+        get
+        {
+            return cancleAction;
+        }
+        set
+        {
+            cancleAction = value;
+            if (list != null)
+            {
+                SetCancleAction(value);
+            }
+        }
+    }
 
     // 选中二维数组
     private int[] select = new int[2];
@@ -34,14 +69,6 @@
         cell = Resources.Load<GameObject>("UI/Backpack/Cell");
         list = UIManager.Instance.GetWidget("Backpack", "List_N");
         Show();
-        if (ok != null)
-        {
-            SetOkAction(ok);
-        }
-        if (cancle != null)
-        {
-            SetCancleAction(cancle);
-        }
     }
 
     #region 派出 ok委托
@@ -75,7 +102,7 @@
         UIManager.Instance.GetWidget("Backpack", "InfoBg_N").GetComponent<UIBehavior>().show(false);
         int _count = list.transform.childCount;
         // Removes the previous cells so that calling Show again rebuilds the grid from the current
-        // package.
+        // package; each new cell also receives the ok and cancle delegates held at that moment.
         for (int i = 0; i < _count; i++)
         {
             // 清空UI
@@ -109,6 +136,15 @@
             _cell.AddComponent<UIBehavior>();
             _cell.GetComponent<BackpackCellController>().item = package[i];
             BackpackCellController controller = _cell.GetComponent<BackpackCellController>();
+            // 派出当前持有的委托
+            if (okAction != null)
+            {
+                controller.ok = okAction;
+            }
+            if (cancleAction != null)
+            {
+                controller.cancle = cancleAction;
+            }
             if (i == 0)
             {
                 controller.afterInit = () =>
